Unsubscribing from a data-writer event does not always keep the handlers and the native listener status in step. Detaching a handler from an event that has no handlers still asks for the native status to be turned off. When the last handler is detached and turning the status off fails, the handler is already gone, although the status may still be enabled. Detaching from an event without handlers should leave the native writer alone, and a failed turn-off should still raise its exception but leave the handler registered so the caller can retry. All ten data-writer events should behave this way.

Each of the ten events has a remove accessor with the same body. It takes the lock, applies `-=` to the private backing delegate, tests whether that delegate is null, and if so calls `listenerManager.RemoveStatus` with the matching `StatusMask` bit. Only the delegate and the bit differ from one event to the next, so whatever is wrong with the rule is wrong ten times.

The first problem is what the null test really asks. It asks whether the delegate is empty now, not whether this call emptied it. If nobody has subscribed, the delegate is null before the `-=` and null after it, so the accessor goes on to clear a status that no handler was using. The comment in `LivelinessLost` even describes this case: a handler that was never added clears the bit only if the delegate was already null. That is precisely when there is nothing to clear.

This matters because detaching without checking is ordinary teardown style. Code that unsubscribes from everything it might have subscribed to is entitled to expect `-=` on an empty event to do nothing, as it does for a plain C# event. Here it reaches the listener manager with the native writer in hand. Whether the manager then filters out a bit that is already off still has to be checked, but the accessor should not rely on that, and it can decide the question from its own delegate.

The second problem is the order of the two steps. The delegate is updated first and the native status second. If `RemoveStatus` throws, the caller gets an exception from an unsubscription that has half happened: the handler is no longer in the delegate, while the native status is probably still enabled. I would rather have the managed side change only once the native side has accepted the change.

The two problems are linked, and fixing only the first would make the second worse. Today a caller who catches that exception can repeat the `-=`; the delegate is null, so `RemoveStatus` is tried again. If I simply returned early on a null delegate, that second attempt would do nothing and the status would stay on. So the early return is safe only if a failed call leaves the handler registered, and that settles the order: compute what would remain, turn the status off if nothing would, and only then store the result.

I put this rule in one private generic method, `RemoveHandler`, which takes the backing delegate by reference together with the handler and the status bit. Correcting the ten bodies in place would also work, but each would then carry an early return, a temporary, a conditional native call and a late assignment, and ten copies of an order-sensitive sequence are easy to get subtly wrong later. With one method, an accessor only names its delegate and its bit, which are the only things that truly vary.

Passing the delegate by reference is legal because these are field-like events used inside the class that declares them, where the name can stand for the underlying field. The constraint `where THandler : Delegate` lets the method call `Delegate.Remove` and cast the result back without going through `object`. It needs C# 7.3, which the project probably has, since the class already uses newer features such as `in` parameters. `Delegate` comes from `System`, which the file already imports.

The reference is taken before the lock is acquired, but that only identifies the field. Its value is read inside `using (Lock())`, so the read, the native call and the store all happen under the same lock as the delegate update in the add accessors. The plain store is therefore enough for writers. A dispatcher that reads the delegate without the lock sees either the old delegate or the new one, never something in between.

Take `LivelinessLost` with no handlers and a caller running `writer.LivelinessLost -= OnLost`. Under the present lines `LivelinessLostImpl` goes from null to null, the test is true, and `RemoveStatus(Native, StatusMask.LivelinessLost)` is called. Under the new lines `handlers` is null, the method returns, and the listener manager is not called at all. The lock is still taken and released, as before.

Now take one handler, `OnLost`, and suppose the native call throws. Today `LivelinessLostImpl` is already null when the exception leaves the accessor. With `RemoveHandler`, `remaining` is null, `RemoveStatus` throws, and the assignment to `handlers` is never reached, so `OnLost` is still registered. The same exception reaches the caller, and a second `-=` computes the same null result and tries the native call again. When that call succeeds, the field becomes null, exactly as after a normal unsubscription today.

The ordinary cases keep their results. With `A` and `B` registered, removing `A` leaves `B`, no native call is made, and the field holds `B`. With only `A` registered, removing a different handler `C` gives back the same delegate from `Delegate.Remove`, which is not null, so the status stays on. If `A` was subscribed twice, one removal takes away one occurrence and the status stays on until the second goes.

There is one small consequence of the new order. Between the native call and the store, a status already on its way can still reach the last handler, whereas today it would find an empty delegate. That happens before `-=` has returned, and a delivery already in progress on another thread could reach the handler even today, so I accept it. It is a better price than losing the handler when the native call fails.

I leave the add accessors as they are. They append to the delegate and enable the bit unconditionally, with no decision of the kind that goes wrong here. Pulling them into the same shape would enlarge the change without serving its purpose. Callers are unaffected at compile time: the event names, handler types and accessors do not change, and `DataWriter<T>`, which derives from this class, never sees the private method.

A test should pin down both sides for every event, since the likeliest slip is an accessor paired with the wrong bit. Removing from an empty event should leave the listener status untouched, removing one of two handlers should keep the other receiving callbacks, and removing the last should turn off that event's status and no other. The failure case needs a way to make the native call throw; if there is one, the test should check that the exception surfaces, that the handler still fires, and that a repeated removal succeeds. I would also check how the listener manager records its own mask when that call throws, because the retry depends on it trying again.

@@ -484,6 +484,38 @@
         private event SampleRemovedEventHandler SampleRemovedImpl;
 
         /// <summary>
+        /// Shared body of the remove accessors below. The native status is turned off only when
+        /// this call takes away the last handler, and the delegate is updated only after that has
+        /// succeeded, so a failure leaves the handler registered and the removal can be repeated.
+        /// </summary>
+        private void RemoveHandler<THandler>(
+            ref THandler handlers,
+            THandler value,
+            StatusMask status)
+            where THandler : Delegate
+        {
+            using (Lock())
+            {
+                // With no handler registered there is nothing to turn off, so the native writer
+                // is left alone.
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                // Removing a handler that was never added yields the same delegate, which is not
+                // null, so the status stays enabled for the handlers that remain.
+                var remaining = (THandler)Delegate.Remove(handlers, value);
+                if (remaining == null)
+                {
+                    listenerManager.RemoveStatus(Native, status);
+                }
+
+                handlers = remaining;
+            }
+        }
+
+        /// <summary>
         /// Invoked when the data-writer fails to meet its <see cref="Liveliness" />
         /// QoS policy.
         /// </summary>
@@ -507,16 +539,7 @@
             // handlers leaves the native listener enabled.
             remove
             {
-                using (Lock())
-                {
-                    LivelinessLostImpl -= value;
-                    // -= with a handler that was never added leaves the delegate unchanged, so the
-                    // bit is cleared here only if the delegate was already null.
-                    if (LivelinessLostImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.LivelinessLost);
-                    }
-                }
+                RemoveHandler(ref LivelinessLostImpl, value, StatusMask.LivelinessLost);
             }
         }
 
@@ -551,16 +574,10 @@
             // the native writer.
             remove
             {
-                using (Lock())
-                {
-                    OfferedIncompatibleQosImpl -= value;
-                    if (OfferedIncompatibleQosImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.OfferedIncompatibleQos);
-                    }
-                }
+                RemoveHandler(
+                    ref OfferedIncompatibleQosImpl,
+                    value,
+                    StatusMask.OfferedIncompatibleQos);
             }
         }
 
@@ -585,16 +602,10 @@
             // the native writer.
             remove
             {
-                using (Lock())
-                {
-                    OfferedDeadlineMissedImpl -= value;
-                    if (OfferedDeadlineMissedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.OfferedDeadlineMissed);
-                    }
-                }
+                RemoveHandler(
+                    ref OfferedDeadlineMissedImpl,
+                    value,
+                    StatusMask.OfferedDeadlineMissed);
             }
         }
 
@@ -618,14 +629,10 @@
             // native writer.
             remove
             {
-                using (Lock())
-                {
-                    PublicationMatchedImpl -= value;
-                    if (PublicationMatchedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(Native, StatusMask.PublicationMatched);
-                    }
-                }
+                RemoveHandler(
+                    ref PublicationMatchedImpl,
+                    value,
+                    StatusMask.PublicationMatched);
             }
         }
 
@@ -651,16 +658,10 @@
             // status on the native writer.
             remove
             {
-                using (Lock())
-                {
-                    ReliableReaderActivityChangedImpl -= value;
-                    if (ReliableReaderActivityChangedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.ReliableReaderActivityChanged);
-                    }
-                }
+                RemoveHandler(
+                    ref ReliableReaderActivityChangedImpl,
+                    value,
+                    StatusMask.ReliableReaderActivityChanged);
             }
         }
 
@@ -687,16 +688,10 @@
             // status on the native writer.
             remove
             {
-                using (Lock())
-                {
-                    ReliableWriterCacheChangedImpl -= value;
-                    if (ReliableWriterCacheChangedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.ReliableWriterCacheChanged);
-                    }
-                }
+                RemoveHandler(
+                    ref ReliableWriterCacheChangedImpl,
+                    value,
+                    StatusMask.ReliableWriterCacheChanged);
             }
         }
 
@@ -720,17 +715,10 @@
             // the native writer.
             remove
             {
-                using (Lock())
-                {
-                    ServiceRequestAcceptedImpl -= value;
-                    if (ServiceRequestAcceptedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.ServiceRequestAccepted);
-                    }
-
-                }
+                RemoveHandler(
+                    ref ServiceRequestAcceptedImpl,
+                    value,
+                    StatusMask.ServiceRequestAccepted);
             }
         }
 
@@ -758,16 +746,10 @@
             // status on the native writer.
             remove
             {
-                using (Lock())
-                {
-                    ApplicationAcknowledgementReceivedImpl -= value;
-                    if (ApplicationAcknowledgementReceivedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.DataWriterApplicationAcknowledgementReceived);
-                    }
-                }
+                RemoveHandler(
+                    ref ApplicationAcknowledgementReceivedImpl,
+                    value,
+                    StatusMask.DataWriterApplicationAcknowledgementReceived);
             }
         }
 
@@ -793,16 +775,10 @@
             // native writer.
             remove
             {
-                using (Lock())
-                {
-                    InstanceReplacedImpl -= value;
-                    if (InstanceReplacedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.DataWriterInstanceReplaced);
-                    }
-                }
+                RemoveHandler(
+                    ref InstanceReplacedImpl,
+                    value,
+                    StatusMask.DataWriterInstanceReplaced);
             }
         }
 
@@ -826,16 +802,10 @@
             // native writer.
             remove
             {
-                using (Lock())
-                {
-                    SampleRemovedImpl -= value;
-                    if (SampleRemovedImpl == null)
-                    {
-                        listenerManager.RemoveStatus(
-                            Native,
-                            StatusMask.DataWriterSampleRemoved);
-                    }
-                }
+                RemoveHandler(
+                    ref SampleRemovedImpl,
+                    value,
+                    StatusMask.DataWriterSampleRemoved);
             }
         }
 
